When the weekly absence window opens for a class, every day box is empty, even if absences for that week are already recorded. Staff who return to a week cannot tell what has been entered, and ticking the same day again stores a second absence for that student. The window should open with the week's recorded absences already ticked. Those ticks should look different from new ones, and staff should not be able to change them here. OK should save only the days newly ticked. Recording a week for the first time should work as it does now.

The window only ever writes absences; it never reads them. LoadStudents sets every day column of every student to false and binds the table to the grid, so a week that was filled in yesterday looks exactly like one nobody has touched. On OK, the only test before an insert is whether the box is ticked, and the INSERT INTO ENROL_ABSENCE that follows is unconditional. Nothing in that path knows about rows that are already there.

Take the week of Monday 4 March 2024 and an enrolment numbered 17 that already has an absence on Wednesday 6 March. Today the student's five boxes open empty. If someone ticks Wednesday again and adds Thursday, two inserts run, dated 6 and 7 March, and the 6th is now stored twice. If the table has a unique key on enrolment and date, which I would have to check, the insert would probably fail instead, which is no better for the person at the screen.

The cure is to read the week's absences after the columns have been set to false and before the grid is bound. I select the ENROL_ABSENCE rows for the class from _monday up to, but not including, _monday plus the number of day columns. Each row becomes a column position by taking the whole days between its date and _monday. For the example that is 2, which the save loop already treats as Wednesday, so enrolment 17 opens with Wednesday ticked. Adding Thursday then yields one insert, dated 7 March.

The half-open range matters because ABSENCE_DATE is handled as a date and time. This form probably writes midnight values, but another part of the program might store a time of day. An absence at 09:30 on 6 March is still two whole days after _monday and lands on Wednesday, while anything from Saturday 9 March onwards falls outside the range. The position therefore always stays between 0 and 4 and cannot run past the end of Days. Since reading and saving both count from _monday, they agree on the column whatever date the window is given.

Next I need to tell a recorded tick from a new one at save time. A separate set of enrolment and day pairs would work, but the DataTable already keeps an original and a current version of every value. If I call AcceptChanges once the recorded ticks are in place, the original version of a day column means "was recorded when the window opened", and the current version is what the user sees. The save loop then skips a day that is unticked or whose original value is true. No second structure has to be kept in step with the rows.

I considered letting a recorded tick be cleared and deleting its row on OK. That would turn a form for entering absences into one that can also destroy them, and an absence row may carry details entered elsewhere that this grid does not show. Locking is the safer reading of the need. It also keeps the screen honest: a box that could be cleared with no effect on the stored data would mislead people.

For the lock, setting ReadOnly on individual cells looks simplest, but in a bound grid those flags belong to grid rows, and they are lost when the user sorts by a column header and the rows are rebuilt. Cancelling CellBeginEdit asks the question at the moment of the click and goes through the row's DataBoundItem, so it follows the student rather than the screen position. A check box cell only toggles once it is in edit mode, so refusing the edit is enough. CellFormatting uses the same question to shade recorded cells with the control colour. CellFormatting can arrive with header indexes of -1, so the lookup answers false for those, and also for any column that is not a day.

A student with no absences in the week gets five false originals, so every tick made there is new and is inserted as it is now. If an absence belongs to an enrolment that is not in the grid, the Select finds no row and nothing happens. If the same day was already stored twice, the box is simply set to true twice.

One gap remains: if two people have the same week open at once, each sees the state at opening, and both can still add the same day. Closing that would need a check on the server during the insert, and I leave it out because the need here is to show and respect what is already stored.

The constructor's parameters stay as they are, so the class search window that creates this dialog needs nothing new. A test against a database should pin down that enrolment 17 opens with only Wednesday ticked, that pressing OK at once adds no row, that adding Thursday adds exactly one row dated 7 March, and that the Wednesday box stays locked after sorting. A 09:30 absence and one on Saturday 9 March would cover the edges of the range.

@@ -1,9 +1,10 @@
 /*
  * Lists the students enrolled in one class with a tick box for each weekday of one week, and saves
- * each tick as an ENROL_ABSENCE row. The constructor builds the grid and button panel in code and
+ * each new tick as an ENROL_ABSENCE row. The constructor builds the grid and button panel in code and
  * defers LoadStudents to the form's Load event. LoadStudents fills _students from the server and
- * then adds the five boolean day columns. buttonOK_Click walks that same table and inserts one row
- * per tick inside one transaction, dating each row from _monday.
+ * then adds the five boolean day columns. TickRecorded ticks the days that already have a row, and
+ * the grid keeps those ticks locked. buttonOK_Click walks that same table and inserts one row per
+ * new tick inside one transaction, dating each row from _monday.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Records the absences of a language class's students for one week: one row a student, one
-    /// tick a day from Monday to Friday. OK saves each tick as an absence of the student's
+    /// tick a day from Monday to Friday. Absences already recorded for the week show as shaded
+    /// ticks that cannot be changed here. OK saves each new tick as an absence of the student's
     /// enrolment on that day.
     /// </summary>
     public class LanguageClassBulkAbsence : Form
@@ -54,6 +56,14 @@
             Controls.Add(dataGrid);
             Controls.Add(buttons);
             buttonOK.Click += buttonOK_Click;
+            dataGrid.CellBeginEdit += (sender, e) =>
+            {
+                if (IsRecorded(e.RowIndex, e.ColumnIndex)) e.Cancel = true;
+            };
+            dataGrid.CellFormatting += (sender, e) =>
+            {
+                if (IsRecorded(e.RowIndex, e.ColumnIndex)) e.CellStyle.BackColor = SystemColors.Control;
+            };
             Load += (sender, e) => LoadStudents();
         }
 
@@ -73,9 +83,51 @@
             foreach (DataRow row in _students.Rows)
                 foreach (string day in Days)
                     row[day] = false;
+            TickRecorded();
             dataGrid.DataSource = _students;
             // ENROL_NO is hidden but kept in the table because the inserts read it.
             dataGrid.Columns["ENROL_NO"].Visible = false;
+        }
+
+        /// <summary>
+        /// Ticks each day of the week that already has an ENROL_ABSENCE row. The changes are then
+        /// accepted, so the original version of a day column tells a recorded tick from a new one.
+        /// </summary>
+        private void TickRecorded()
+        {
+            var recorded = new DataTable();
+            using (var db = new StarsDB())
+            using (SqlCommand command = db.NewCommand("SELECT A.ENROL_NO, A.ABSENCE_DATE FROM ENROL_ABSENCE A JOIN ENROL E ON E.ENROL_NO = A.ENROL_NO WHERE E.CLASS_NO = @CLASS_NO AND A.ABSENCE_DATE >= @FROM_DATE AND A.ABSENCE_DATE < @TO_DATE"))
+            {
+                command.Parameters.Add("@CLASS_NO", SqlDbType.Int).Value = _classNo;
+                command.Parameters.Add("@FROM_DATE", SqlDbType.DateTime).Value = _monday;
+                command.Parameters.Add("@TO_DATE", SqlDbType.DateTime).Value = _monday.AddDays(Days.Length);
+                new SqlDataAdapter(command).Fill(recorded);
+            }
+            foreach (DataRow absence in recorded.Rows)
+            {
+                // Whole days only, so an absence stored with a time still lands on its own day.
+                int day = ((DateTime)absence["ABSENCE_DATE"] - _monday).Days;
+                foreach (DataRow row in _students.Select("ENROL_NO = " + absence["ENROL_NO"]))
+                    row[Days[day]] = true;
+            }
+            _students.AcceptChanges();
+        }
+
+        private static bool IsRecorded(DataRow row, string day)
+        {
+            return (bool)row[day, DataRowVersion.Original];
+        }
+
+        private bool IsRecorded(int rowIndex, int columnIndex)
+        {
+            // Header cells have an index of -1.
+            if (rowIndex < 0 || columnIndex < 0) return false;
+            string day = dataGrid.Columns[columnIndex].DataPropertyName;
+            if (Array.IndexOf(Days, day) < 0) return false;
+            // The bound item is used because sorting the grid changes the row positions.
+            var view = dataGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view != null && IsRecorded(view.Row, day);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -91,7 +143,7 @@
                     {
                         // For example, a Wednesday tick gives day 2, so the insert is dated
                         // _monday plus two days.
-                        if (!(bool)row[Days[day]]) continue;
+                        if (!(bool)row[Days[day]] || IsRecorded(row, Days[day])) continue;
                         using (SqlCommand insert = db.NewCommand("INSERT INTO ENROL_ABSENCE (ENROL_NO, ABSENCE_DATE, CREATE_DATE) VALUES (@ENROL_NO, @ABSENCE_DATE, GETDATE())"))
                         {
                             insert.Parameters.Add("@ENROL_NO", SqlDbType.Int).Value = row["ENROL_NO"];
